The online stock-take test repeats the same chain twice to pull the only item out of a server page: read "items", enumerate it, take Single. The "exactly one result" rule should live in one place, so each lookup reads as intent and any later lookup of that shape can reuse it.

StockTakeOnline_StartsFullCountAndSendsScansToServer makes two server lookups that follow the same pattern. It posts to GetStockTakes filtered by the unique reference, then to GetStockTakeDetails for counted lines. Each result is followed by `.GetProperty("items").EnumerateArray().Single()`. Both calls also need a line break to fit the chain. The point of each call, that the page must hold exactly one item, gets lost in the plumbing. The same `GetProperty("items")` step also appears in the Inventory helper at the bottom of the class, so reading a page's items array is already a shared concern.

I want a small static helper beside Inventory, `OnlyItem(JsonElement page)`, that reads "items", enumerates it and calls Single. Both lookups then become `OnlyItem(Server.Post(...))` on one line each. I thought about folding Server.Post into the helper too, taking a path and a body. But the second call passes no body, and I would have to guess how Server.Post treats an explicit null. Wrapping only the returned page avoids that guess and keeps both calls exactly as they are. I also leave Inventory alone. It returns the whole array, because AddProduct_CreatesProductAtChosenOutlet needs both an empty result at outlet 1 (GetArrayLength of 0) and a single one at outlet 2. Forcing that test through OnlyItem would lose the zero check.

Behaviour must not change. The helper still ends in Single, so a filter matching no take, or two takes, throws just as it does now. A details page where the not-found barcode had added a second line also still fails. For example, if GetStockTakes returns items [{id: 7, outletId: 1}], the current chain and OnlyItem both give that one element and the outletId assertion sees 1. If it returns [], both throw InvalidOperationException from Single. The comment above the second lookup says Single proves the not-found barcode added no line, so I reword it to name OnlyItem, which does the proving now. The earlier comment about Single throwing on zero or several matches stays true, because the helper calls Single.

No assertion is dropped or loosened. The checks on outletId, barcode and actualCounted stay as they are.

@@ -136,13 +136,11 @@
 
         // Filtering by the unique reference must return exactly one take, and it must belong to
         // outlet 1.
-        var take = Server.Post("/api/services/app/stockTake/GetStockTakes?status=0", new { filter = reference })
-            .GetProperty("items").EnumerateArray().Single();
+        var take = OnlyItem(Server.Post("/api/services/app/stockTake/GetStockTakes?status=0", new { filter = reference }));
         Assert.Equal(1, take.GetProperty("outletId").GetInt32());
-        // Only counted lines are asked for, so Single proves the not-found barcode added no line
+        // Only counted lines are asked for, so OnlyItem proves the not-found barcode added no line
         // and the found one was sent with a count of 1.
-        var counted = Server.Post($"/api/services/app/stockTake/GetStockTakeDetails?stockTakeId={take.GetProperty("id")}&isCounted=True")
-            .GetProperty("items").EnumerateArray().Single();
+        var counted = OnlyItem(Server.Post($"/api/services/app/stockTake/GetStockTakeDetails?stockTakeId={take.GetProperty("id")}&isCounted=True"));
         Assert.Equal("2001234500012", counted.GetProperty("barcode").GetString());
         Assert.Equal(1, counted.GetProperty("actualCounted").GetDouble());
     }
@@ -220,4 +218,10 @@
     /// </summary>
     static JsonElement Inventory(int outletId, string filter) =>
         Server.Post("/api/services/app/stock/GetSearchedInventory", new { outletId, filter }).GetProperty("items");
+
+    /// <summary>
+    /// Returns the one entry in the items array of a server page, failing through Single when the
+    /// page holds none or several, as the stock-take lookups require.
+    /// </summary>
+    static JsonElement OnlyItem(JsonElement page) => page.GetProperty("items").EnumerateArray().Single();
 }
